Reordering rows in the custom XML grid only works properly when the selection is one unbroken block. With a scattered selection, "move up" and "move down" shuffle an unrelated row to the far end of the selection, and "move up" is disabled whenever the first row is selected, even if other selected rows could still move. Moving a row to the very top or bottom takes one click per position. Up and down should work on any selection, one step at a time, without disturbing other rows. The grid also needs commands that send the selected rows straight to the top or bottom.

Today OnMoveUpExecute finds the first and the last selected row and takes their indices. It takes the row just above the first selected row, removes it, and reinserts it at the last selected index. For a contiguous block this is a correct one-step move. A B C D with B and C selected becomes B C A D. The method never looks at what lies between the first and last selected rows, though. Take A B C D E with B and D selected. The first index is 1 and the last is 3. RemoveAt(0) leaves B C D E, and Insert(3, A) gives B C D A E. B has moved up, but so has the unselected C, and the unselected A has jumped three places down past B, C and D. OnMoveDownExecute has the mirror problem. For the same rows it takes E from index 4, leaving A B C D, and inserts it at 1, giving A E B C D. E lands in front of B although it only ever sat next to D.

The can-execute checks are just as rough. MoveUpCanExecute returns false whenever the first row of the grid is selected. With A B C D and A and C selected, C could move above B, but the command is disabled. MoveDownCanExecute does the same with the last row. Both also call First() and Last() on CustomXmlElements. That throws if the grid is empty while the selection still holds a CustomXmlElement.

A related weakness sits in the execute methods. If SelectedItems holds a CustomXmlElement that is no longer a row, FirstOrDefault and LastOrDefault may find nothing. IndexOf then gives -1, and index -1 minus 1 goes straight into the indexer. The SelectedItems comment says the grid's selection is copied in unfiltered, so I do not want any of the new code to trust SelectedItems as a list of valid rows.

My plan is to work from grid indices instead of the two end items. A small helper walks CustomXmlElements from top to bottom and collects the index of every row that SelectedItems contains. Anything in the selection that is not a row simply never appears. Every index it returns is in range, and they come in ascending order. A second helper, IsSelected(index), answers whether the row at an index is selected. Both the moves and the can-execute checks use these two helpers.

For move up I walk the selected indices in ascending order. For each one, if it is not at index 0 and the row above it is not selected, I call ObservableCollection.Move to move that unselected row down by one, past the selected row. A selected row with a selected row above it waits. By the time its turn comes, the row above may already have moved, leaving an unselected row there that this step can pass. Moving rows pushes only positions at or above the current index, so the selected indices still to come stay accurate.

With A B C D and B and C selected, index 1 swaps with A, giving B A C D. Index 2 then finds A above it and swaps, giving B C A D, the same as today. With A B C D E and B and D selected, index 1 gives B A C D E and index 3 gives B A D C E. Each selected row steps up by one, and A and C keep their order.

Move down is the mirror. I walk the selected indices in descending order and move the unselected row below each one up by one. A B C D E with B and D selected gives A C B E D. A B C D with B and C selected gives A D B C, again the same as today for a block.

I move the unselected neighbour rather than the selected row, which matches what the present code does. The rows that SelectedItems points at are never taken out of the collection. Earlier I considered keeping the RemoveAt and Insert pair. Move is better here for two reasons. It raises a single Move notification instead of a Remove and an Add. It also never removes an item, so the grid probably does not drop a selection when the moved row was selected. Whether the DataGrid keeps the selected rows selected after the top and bottom moves still has to be checked in the control.

The can-execute rule follows from the same view. Some selected row can move up exactly when the selected rows are not already the first rows of the grid. In other words, there is a position p in the selected index list whose index is not p. For move down, the selected rows must not already fill the last positions, which start at Count minus the number of selected rows. With nothing selected the loops find nothing and return false. An empty grid gives an empty list, so there is no First() or Last() to throw. A and C selected in A B C D now enables move up, and pressing it gives A C B D.

The second half of the request is jumping to an edge. Move to top walks the selected indices in ascending order and moves the row at the p-th selected index to position p. Each such move only shifts rows at or above its old index, so the later indices stay valid. A B C D E with B and D selected gives B A C D E and then B D A C E. Move to bottom walks in descending order and moves each row to Count minus the selection size plus p. The same input gives A B C E D and then A C E B D. Both keep the selected rows in their relative order, and the unselected rows keep theirs.

Move to top can run exactly when move up can, and likewise for the bottom. So the new commands in Edit mode reuse MoveUpCanExecute and MoveDownCanExecute. In Select mode they get the same do-nothing, never-executable RelayCommands as the others, because that mode has no working reorder commands at all.

Callers that already exist are unaffected. DeleteCommand, SelectedCustomXmlElements, GetXElements and the dirty flags do not change. Every move still raises CollectionChanged, so IsCustomXmlElementsCollectionDirty still becomes true on any reorder in Edit mode, as the existing comment says. The two new command properties are additions, and the view can bind buttons to them when it wants to. The class header comment lists what Edit mode enables, so I update it to mention the edge moves and that moves work on any selection. The summaries that describe the old remove-and-insert behaviour with worked examples would become false, so they are rewritten with the new examples.

Tests should pin down several cases. A contiguous block gives the same result as before: B C A D for up and A D B C for down. Scattered selections give B A D C E and A C B E D. Top and bottom give B D A C E and A C E B D. Move up is enabled with A and C selected and disabled with A and B selected. Every command is disabled with an empty grid, and a selection holding an item that is not a row neither throws nor moves anything. A test should also confirm that a move in Edit mode sets the collection-dirty flag, and that Select mode's new commands cannot execute.

@@ -1,7 +1,9 @@
 /*
  * Backs one grid of CustomXmlElement rows. The mode given to the constructor fixes the grid's
  * behaviour: Select mode shows read-only rows and commands that never run, while Edit mode enables
- * delete and move and watches the row collection. SelectedItems is filled by the control's
+ * delete, move up and down by one row, move to top and bottom, and watches the row collection.
+ * Moves act on any selection, contiguous or not, and keep the selected rows in their order.
+ * SelectedItems is filled by the control's
  * code-behind, and SelectedCustomXmlElements and the commands read it. IsDirty combines per-row
  * dirtiness with changes to the collection, and GetXElements serializes the rows in their current
  * order.
@@ -75,6 +77,10 @@
                                                           canExecute: () => { return false; });
                     this.MoveDownCommand = new RelayCommand(execute: () => { },
                                                             canExecute: () => { return false; });
+                    this.MoveToTopCommand = new RelayCommand(execute: () => { },
+                                                             canExecute: () => { return false; });
+                    this.MoveToBottomCommand = new RelayCommand(execute: () => { },
+                                                                canExecute: () => { return false; });
 
                     break;
                 case DocPropertiesDialogMode.Edit:
@@ -85,6 +91,11 @@
                     this.DeleteCommand = new RelayCommand(this.OnDeleteExecute, this.DeleteCanExecute);
                     this.MoveUpCommand = new RelayCommand(this.OnMoveUpExecute, this.MoveUpCanExecute);
                     this.MoveDownCommand = new RelayCommand(this.OnMoveDownExecute, this.MoveDownCanExecute);
+
+                    // Moving to the top is possible exactly when moving up by one row is, and
+                    // likewise for the bottom, so the can-execute checks are shared.
+                    this.MoveToTopCommand = new RelayCommand(this.OnMoveToTopExecute, this.MoveUpCanExecute);
+                    this.MoveToBottomCommand = new RelayCommand(this.OnMoveToBottomExecute, this.MoveDownCanExecute);
 
                     // Only Edit mode subscribes, so Select mode never becomes collection-dirty;
                     // any add, delete or move sets the flag, and nothing clears it.
@@ -213,6 +224,10 @@
 
         public System.Windows.Input.ICommand MoveDownCommand { get; }
 
+        public System.Windows.Input.ICommand MoveToTopCommand { get; }
+
+        public System.Windows.Input.ICommand MoveToBottomCommand { get; }
+
         void OnDeleteExecute()
         {
             // A snapshot is taken and the selection cleared first, so the removal loop does not
@@ -234,53 +249,144 @@
         }
 
         /// <summary>
-        /// Takes the row just above the first selected row and reinserts it at the last selected
-        /// index. Example: rows A B C D with B and C selected (indices 1 and 2) remove A, leaving B
-        /// C D, then insert it at 2, giving B C A D.
+        /// Gives the grid indices of the selected rows in ascending order. Selected items that are
+        /// not rows of the grid, whether not a CustomXmlElement at all or no longer in the
+        /// collection, are left out, so every index is valid for CustomXmlElements.
+        /// </summary>
+        List<int> GetSelectedIndices()
+        {
+            var selectedIndices = new List<int>();
+
+            for (var index = 0; index < this.CustomXmlElements.Count; index++)
+            {
+                if (this.IsSelected(index))
+                {
+                    selectedIndices.Add(index);
+                }
+            }
+
+            return selectedIndices;
+        }
+
+        bool IsSelected(int index) => this.SelectedItems.Contains(this.CustomXmlElements[index]);
+
+        /// <summary>
+        /// Moves every selected row up by one, past the unselected row just above it. Selected rows
+        /// already packed at the top stay where they are, and runs of selected rows move as a block.
+        /// Example: rows A B C D E with B and D selected give B A D C E; with B and C selected, A B
+        /// C D gives B C A D.
         /// </summary>
         void OnMoveUpExecute()
         {
-            var firstSelectedItem = this.CustomXmlElements.FirstOrDefault(item => this.SelectedItems.Contains(item));
-            var firstSelectedItemIndex = this.CustomXmlElements.IndexOf(firstSelectedItem);
-
-            var lastSelectedItem = this.CustomXmlElements.LastOrDefault(item => this.SelectedItems.Contains(item));
-            var lastSelectedItemIndex = this.CustomXmlElements.IndexOf(lastSelectedItem);
-
-            var itemAbove = this.CustomXmlElements[firstSelectedItemIndex - 1];
-            this.CustomXmlElements.RemoveAt(firstSelectedItemIndex - 1);
-            this.CustomXmlElements.Insert(lastSelectedItemIndex, itemAbove);
+            // Walking down from the top, each step moves an unselected row below the selected row
+            // that follows it; the selected rows themselves keep their order. A step only touches
+            // positions at or above the current index, so the later indices stay valid.
+            foreach (var index in this.GetSelectedIndices())
+            {
+                if (index > 0 && !this.IsSelected(index - 1))
+                {
+                    this.CustomXmlElements.Move(index - 1, index);
+                }
+            }
         }
 
         bool MoveUpCanExecute()
         {
-            // Disabled when nothing is selected or the first row is selected, so index minus 1 in
-            // the move is never negative.
-            return this.SelectedItems.OfType<CustomXmlElement>().Any()
-                && !this.SelectedItems.Contains(this.CustomXmlElements.First());
-        }
-
-        /// <summary>
-        /// The mirror of move up. Example: rows A B C D with B and C selected take D from index 3
-        /// and insert it at 1, giving A D B C.
+            // Enabled when some selected row has an unselected row above it, which is the case
+            // exactly when the selected rows are not the first rows of the grid. Nothing selected,
+            // or an empty grid, disables it.
+            var selectedIndices = this.GetSelectedIndices();
+
+            for (var position = 0; position < selectedIndices.Count; position++)
+            {
+                if (selectedIndices[position] != position)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every selected row down by one, past the unselected row just below it. The mirror
+        /// of move up: A B C D E with B and D selected give A C B E D; with B and C selected, A B C
+        /// D gives A D B C.
         /// </summary>
         void OnMoveDownExecute()
         {
-            var firstSelectedItem = this.CustomXmlElements.FirstOrDefault(item => this.SelectedItems.Contains(item));
-            var firstSelectedItemIndex = this.CustomXmlElements.IndexOf(firstSelectedItem);
-
-            var lastSelectedItem = this.CustomXmlElements.LastOrDefault(item => this.SelectedItems.Contains(item));
-            var lastSelectedItemIndex = this.CustomXmlElements.IndexOf(lastSelectedItem);
-
-            var itemBelow = this.CustomXmlElements[lastSelectedItemIndex + 1];
-            this.CustomXmlElements.RemoveAt(lastSelectedItemIndex + 1);
-            this.CustomXmlElements.Insert(firstSelectedItemIndex, itemBelow);
+            var selectedIndices = this.GetSelectedIndices();
+
+            // Walking up from the bottom, each step moves an unselected row above the selected row
+            // that precedes it.
+            for (var position = selectedIndices.Count - 1; position >= 0; position--)
+            {
+                var index = selectedIndices[position];
+
+                if (index < this.CustomXmlElements.Count - 1 && !this.IsSelected(index + 1))
+                {
+                    this.CustomXmlElements.Move(index + 1, index);
+                }
+            }
         }
 
         bool MoveDownCanExecute()
         {
-            // Disabled when the last row is selected, so index plus 1 in the move stays in range.
-            return this.SelectedItems.OfType<CustomXmlElement>().Any()
-                && !this.SelectedItems.Contains(this.CustomXmlElements.Last());
+            // Enabled when some selected row has an unselected row below it, that is when the
+            // selected rows are not the last rows of the grid.
+            var selectedIndices = this.GetSelectedIndices();
+            var firstBottomIndex = this.CustomXmlElements.Count - selectedIndices.Count;
+
+            for (var position = 0; position < selectedIndices.Count; position++)
+            {
+                if (selectedIndices[position] != firstBottomIndex + position)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selected rows to the top of the grid, keeping their order among themselves and
+        /// the order of the unselected rows. Example: rows A B C D E with B and D selected give
+        /// B D A C E.
+        /// </summary>
+        void OnMoveToTopExecute()
+        {
+            var selectedIndices = this.GetSelectedIndices();
+
+            // Each move shifts only rows at or above its old index, so the remaining selected
+            // indices stay valid.
+            for (var position = 0; position < selectedIndices.Count; position++)
+            {
+                if (selectedIndices[position] != position)
+                {
+                    this.CustomXmlElements.Move(selectedIndices[position], position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mirror of move to top. Example: rows A B C D E with B and D selected give A C E B D.
+        /// </summary>
+        void OnMoveToBottomExecute()
+        {
+            var selectedIndices = this.GetSelectedIndices();
+            var firstBottomIndex = this.CustomXmlElements.Count - selectedIndices.Count;
+
+            // Each move shifts only rows at or below its old index, so the remaining selected
+            // indices, all smaller, stay valid.
+            for (var position = selectedIndices.Count - 1; position >= 0; position--)
+            {
+                var targetIndex = firstBottomIndex + position;
+
+                if (selectedIndices[position] != targetIndex)
+                {
+                    this.CustomXmlElements.Move(selectedIndices[position], targetIndex);
+                }
+            }
         }
 
         /// <summary>
